The job hours service can load several jobs in one call only if all of them are wanted at the same date, and it can load hours by price for just one job at a time. Anyone comparing jobs that closed or were billed on different days has to make separate calls and put the results together by hand. Callers should be able to pass a list of jobs, each with its own date, and get either the combined hours summary or the by-price hours for every entry in the order given. Existing calls must keep working and returning what they do today.

The several-jobs form of GetHours takes job numbers and one DateTime, and its Select stamps that one date on every JobDateParameters it builds. What it posts to MultiJobHoursURL is a sequence in which each entry carries its own Date and JobNumber. So the request can already express a different date per job, and only the method signature prevents a caller from using that. The by-price method is narrower still: it builds one JobDateParameters from one job number and one date, posts it to ExtrasJobHoursURL, and offers nothing for a list.

A small case shows the gap. Say I want job 1001 as of 31 January 2026 and job 1002 as of 31 March 2026. Today GetHours with those two numbers and 31 March sends two entries both dated 31 March, so 1001 is asked for at the wrong date. The only way round it is two calls and two summaries to join outside the service. With the new form, the same request carries 1001 with 31 January and 1002 with 31 March, and comes back as one MultiJobHoursSummary.

I take the list as IEnumerable of JobDateParameters, not as two parallel lists or a dictionary from job number to date. Parallel lists can drift apart in length, and a dictionary rules out asking for the same job at two dates, which is a sensible thing to want when looking at progress. JobDateParameters already pairs the two values and is exactly what goes over the wire, so there is no new type and no mapping step. The shared-date GetHours then becomes a thin call: it keeps its lazy projection and hands it to the new overload, which leaves one place that posts to MultiJobHoursURL.

By price is different, because that endpoint is sent a single JobDateParameters today, not a sequence. I could try posting a list to it, but nothing in the present request suggests that it accepts one, and changing what the server receives is not something I want to guess at. So the list form sends one request per entry and collects the results. The body that posts and converts moves into a private LoadHoursByPrice, which both the single-job method and the list method use, so the request is formed in the same way for each.

The return type for the by-price list is an IReadOnlyList of MultiJobHoursSummary, one per entry and in input order. Each by-price result is already in the multi-job shape, split by price line, so merging them into one object would mean deciding how lines from different jobs combine. That is a decision for the caller, and it would also lose track of which date a line belongs to. With order preserved, the caller pairs result and request by index: for the example above, index 0 is 1001 at 31 January and index 1 is 1002 at 31 March.

I send the by-price requests one after another instead of starting them all with Task.WhenAll. Running them together would be quicker for long lists, but it relies on the base class's posting and token handling being safe under overlapping calls, which would have to be checked first. Sequential awaits also give simple failure behaviour: if one entry throws, the exception reaches the caller, later entries are not sent, and no half-filled list is returned.

Some edge cases follow from this. An empty list by price sends nothing and returns an empty list, while an empty list to the combined overload still posts an empty sequence, just as an empty set of job numbers does now. A repeated job with two dates gives two separate results by price. In the combined summary both entries are sent, but how the server reports them in one MultiJobHoursSummary still has to be checked before anyone relies on it.

Existing callers are not disturbed. One view model calls GetHoursByPrice and GetHours with a job number and DateTime.Now, and a test calls GetHours with a job number and a fixed date. The new overloads take a single argument, so none of those two-argument calls can bind to them. The by-price call for one job still posts the same Date and JobNumber to the same endpoint and converts to the same type. The comments on the class and on the two endpoint fields should also say which one takes several dated jobs and which takes one job per request.

Tests should pin down the request bodies more than anything else: two entries with different dates must reach MultiJobHoursURL with those dates intact, and the shared-date form must still send one date for all. For by price, a test should check that two entries produce two posts to ExtrasJobHoursURL, that the results keep the input order, and that an empty list produces no post at all.

@@ -5,7 +5,8 @@
 using Cards.Documents.Authorization;
 
 /// <summary>
-/// Service to retrieve Job Labor Time Card Hours by Job number
+/// Service to retrieve Job Labor Time Card Hours by Job number, for one job or for several jobs
+/// that each have their own date
 /// </summary>
 public class JobHoursService : BaseHttpService2
 {
@@ -14,11 +15,11 @@
 	/// </summary>
 	public readonly string JobHoursURL = $"{BaseURL}JobHoursSummary";
 	/// <summary>
-	/// The endpoint to get hours for several jobs
+	/// The endpoint to get hours for several jobs, each entry with its own date
 	/// </summary>
 	public readonly string MultiJobHoursURL = $"{BaseURL}MultiJobHoursSummary";
     /// <summary>
-    /// The endpoint to get job hours by price
+    /// The endpoint to get job hours by price, one job per request
     /// </summary>
     public readonly string ExtrasJobHoursURL = $"{BaseURL}ExtrasJobHoursSummary";
 
@@ -55,8 +56,33 @@
     /// <returns>The <see cref="MultiJobHoursSummary"/></returns>
     public async Task<MultiJobHoursSummary> GetHoursByPrice(string jobno, DateTime date)
     {
-        var param = new JobDateParameters { Date = date, JobNumber = jobno };
-        var resp = await PostAsJsonAsync(ExtrasJobHoursURL, param);
+        return await LoadHoursByPrice(new JobDateParameters { Date = date, JobNumber = jobno });
+    }
+
+    /// <summary>
+    /// Get job hours by price for several jobs, each at its own date
+    /// </summary>
+    /// <param name="jobs">The jobs, each with the date to load it for</param>
+    /// <returns>One <see cref="MultiJobHoursSummary"/> per entry, in the order given</returns>
+    public async Task<IReadOnlyList<MultiJobHoursSummary>> GetHoursByPrice(IEnumerable<JobDateParameters> jobs)
+    {
+        var summaries = new List<MultiJobHoursSummary>();
+        // The by-price endpoint is sent one job per request, so the entries go out one after another.
+        foreach (var job in jobs)
+        {
+            summaries.Add(await LoadHoursByPrice(job));
+        }
+        return summaries;
+    }
+
+    /// <summary>
+    /// Posts one job to the by-price endpoint
+    /// </summary>
+    /// <param name="job">The job and its date</param>
+    /// <returns>The <see cref="MultiJobHoursSummary"/></returns>
+    private async Task<MultiJobHoursSummary> LoadHoursByPrice(JobDateParameters job)
+    {
+        var resp = await PostAsJsonAsync(ExtrasJobHoursURL, job);
         // The by-price endpoint returns the multi-job shape even for one job, split by price line.
         return await resp.ConvertContent<MultiJobHoursSummary>();
     }
@@ -70,8 +96,18 @@
     public async Task<MultiJobHoursSummary> GetHours(IEnumerable<string> jobnos, DateTime date)
     {
         // Lazy projection, enumerated once when serialized; every entry shares the same date.
-        var jps = jobnos.Select(j => new JobDateParameters { Date = date, JobNumber = j });
-        var resp = await PostAsJsonAsync(MultiJobHoursURL, jps);
+        return await GetHours(jobnos.Select(j => new JobDateParameters { Date = date, JobNumber = j }));
+    }
+
+    /// <summary>
+    /// Gets the summary of hours for several jobs, each at its own date
+    /// </summary>
+    /// <param name="jobs">The jobs, each with the date to load it for</param>
+    /// <returns>A Task with a new MultiJobHoursSummary</returns>
+    public async Task<MultiJobHoursSummary> GetHours(IEnumerable<JobDateParameters> jobs)
+    {
+        // The endpoint takes a date per entry, so the jobs are sent just as they are given.
+        var resp = await PostAsJsonAsync(MultiJobHoursURL, jobs);
         return await resp.ConvertContent<MultiJobHoursSummary>();
     }
 }
